Charts drawn from summary, felled or production rows always show their points in the order the rows arrive. With many species or products, it is hard to see which contributes most, because large and small columns or pie slices are mixed together. Users should be able to switch on an ordering that puts the largest value first, with every name still attached to its own value, and switch it off to get the row order back. The view binds the switch as `ChartSortByValueButtonChecked`. It is off by default, redraws the chart when it changes, and leaves matrix charts as they are.

The single-series path passes `names` and `values` directly to `CreateDataSeriesCollection` and then gives the same `names` list to `chartData.ItemNames`. Nothing between filling the lists and building the series changes their order, so the chart shows whatever order the report rows happen to have. That suits a report sorted by name, but it is a poor way to answer which species or product dominates, and that is usually why someone opens a chart at all.

Take three rows, Spruce with 120, Pine with 340 and Birch with 75. Under the present lines the series holds 120, 340, 75 and the item names are Spruce, Pine, Birch. With the switch on, the series holds 340, 120, 75 and the item names are Pine, Spruce, Birch. With the switch off the result is exactly the first one, so nobody who ignores the option sees a different chart.

The main hazard is the pairing. The comment on `UpdateChart` states the rule that `names[i]` labels `values[i]`, and the two lists are separate objects. Sorting only `values` would draw a tidy chart with wrong labels, which is worse than an unsorted one. So I compute one order from the values and apply it to both lists. I do this with a list of indexes, ordered by the value each index points at, and then read names and values through that same list.

I prefer this to sorting inside each branch that fills the lists. There are many such branches, some shared by two report types, and ordering each row collection there would repeat the same idea many times, often with a different property. A single step just before the series is built covers every report type that reaches it, including any added later. It also keeps `CreateDataSeriesCollection` as it is: that method accepts several value lists for one set of names, and with more than one list it would be unclear which should decide the order.

The helper writes the result back into the lists it receives instead of returning new ones. `chartData.ItemNames` is set from `names` right after the series is built, and any later use of `names` in the same method, such as axis labels, should see the same order without further care. Both reordered copies are complete before either list is cleared, so the index lookups never read a list that has already been emptied.

Ties deserve a decision. `OrderByDescending` is stable, so equal values keep the order of the rows. For A with 50, B with 80 and C with 50, the sorted chart shows B, A, C every time. `List.Sort` gives no such promise, and points that trade places between redraws would look like a change in the data. The order is taken from the values before `Decimal.Round` is applied to them. Rounding never turns a larger number into a smaller one, so the plotted figures still never rise from left to right.

Rows that share a name are not merged today, and I leave that alone. With the switch on, two points labelled with the same species may end up apart from each other, because each is placed by its own value. Summing them first would be a different feature, and it would be wrong for a price per volume. An empty source gives an empty index list, so both lists simply stay empty and an empty series is built as before.

The matrix path returns before the ordering step, so it is unaffected. I think that is right: its rows and columns form a table whose positions carry meaning, and its series do not come from `names` and `values` anyway. Changing the switch while a matrix is shown still triggers a redraw, but the layout comes out the same.

The property redraws only when `SetProperty` reports a real change, so assigning the same value again does no work. The switch is independent of chart style and of the value and percentage labels, so it needs no handling of exclusive states. As it calls `UpdateChart` directly, turning it on draws the chart at once, even if nothing has been drawn yet. Turning it off rebuilds the lists from the source, which restores the row order without my having to remember it. The comments that describe what triggers a redraw, and the one saying values are held in name order, also need to mention the new option.

A test should pin the pairing first: the three-row example, checked on both item names and series values, with the switch off, on and off again. It should also cover the tie case, an empty source, a matrix chart whose series order does not move when the switch changes, and a repeated assignment of the same value that causes no second redraw. The toggle button itself still has to be bound in the view.

@@ -1,7 +1,7 @@
 /*
  * Builds the data for a C1Chart from one of four report sources and redraws the chart whenever the
- * bound report type, chart style or label toggles change. Each constructor stores a single source
- * collection or DataView along with the chart. UpdateChart reads the source chosen by
+ * bound report type, chart style, label toggles or sort toggle change. Each constructor stores a
+ * single source collection or DataView along with the chart. UpdateChart reads the source chosen by
  * ReportChartType into parallel name and value lists. For the stacked horizontal bar style it
  * instead turns the DataView's table into one series per row. The two Create methods produce the
  * series, and UpdateChart applies axis, legend and colour settings between BeginUpdate and
@@ -50,6 +50,10 @@
         private bool _chartStylePieButtonChecked;
         private bool _chartShowValuesButtonChecked;
         private bool _chartShowPercentageButtonChecked;
+        /// <summary>
+        /// Off by default, which keeps the points in the order of the report rows.
+        /// </summary>
+        private bool _chartSortByValueButtonChecked;
         private Visibility _chartLegendVisibility;
         private bool _chartButtonsEnabled;
         /// <summary>
@@ -224,9 +228,28 @@
 
 
         /// <summary>
+        /// When checked, column and pie charts show the largest value first; when unchecked, the
+        /// points follow the order of the report rows. Matrix charts keep their table layout
+        /// either way.
+        /// </summary>
+        public bool ChartSortByValueButtonChecked
+        {
+            get => _chartSortByValueButtonChecked;
+            set
+            {
+                // Independent of the style and label toggles, so a real change needs just one
+                // redraw.
+                if (SetProperty(ref _chartSortByValueButtonChecked, value))
+                    UpdateChart();
+            }
+        }
+
+        /// <summary>
         /// Fills names and values in step, so names[i] labels values[i], from the source matching
         /// ReportChartType; it then builds series and configures the chart. An empty source gives
-        /// an empty series. Rows sharing a name are not merged and become separate points.
+        /// an empty series. Rows sharing a name are not merged and become separate points. With
+        /// ChartSortByValueButtonChecked set, both lists are reordered together before the series
+        /// is built.
         /// </summary>
         public void UpdateChart()
         {
@@ -458,8 +481,13 @@
                 return;
             }
 
-            // One series holding all values in name order; ItemNames gives the chart the matching
-            // point names.
+            // Sorting here, after the matrix path has returned, covers every report type that
+            // fills the two lists.
+            if (ChartSortByValueButtonChecked)
+                SortByValueDescending(names, values);
+
+            // One series holding all values in the same order as names; ItemNames gives the chart
+            // the matching point names.
             DataSeriesCollection = CreateDataSeriesCollection(names, values);
             chartData.ItemNames = names;
             if (DataSeriesCollection == null)
@@ -544,6 +572,23 @@
 
 
         /// <summary>
+        /// Reorders both lists in place so the largest value comes first and names[i] still labels
+        /// values[i]. Equal values keep their original order.
+        /// </summary>
+        private static void SortByValueDescending(List<string> names, List<double> values)
+        {
+            // One index order is applied to both lists, which keeps each name with its value.
+            List<int> order = Enumerable.Range(0, values.Count).OrderByDescending(i => values[i]).ToList();
+            List<string> sortedNames = order.Select(i => names[i]).ToList();
+            List<double> sortedValues = order.Select(i => values[i]).ToList();
+
+            names.Clear();
+            names.AddRange(sortedNames);
+            values.Clear();
+            values.AddRange(sortedValues);
+        }
+
+        /// <summary>
         /// Builds a single series from the names and any number of value lists, each of which needs
         /// at least chartNames.Count entries.
         /// </summary>
